The AVI writer loses camera frames whenever one arrives while an earlier frame is still being encoded: each newcomer overwrites the last, so a short stall leaves a gap in the recording. Short bursts should be recorded in full and in arrival order, with memory use kept bounded; if the encoder stays behind, the newest frame should still win. The writer thread also burns a processor core between frames, and it should be idle then instead. Stopping may still discard unwritten frames. Shutting down during a recording should end it and close the file.

The hand-off between the camera side and the writer thread is a single slot. AddImage copies every frame into tempResult and increments numAdded. The thread copies tempResult into a fresh intermediate array whenever numAdded is above zero, then resets the counter to zero. The counter can reach three or ten, but only one picture sits behind it, so everything except the last copy is gone by the time the thread looks.

Take a simple case. Frame A is being encoded and that takes 100 ms, while B, C and D arrive 30, 60 and 90 ms after A was taken. Under the present lines B lands in tempResult, C overwrites it and D overwrites C. The thread comes back, finds numAdded at 3, copies D, and the file holds A then D. With a queue the same timing gives A, B, C, D, because each arrival has its own array and the thread takes the oldest first.

The second weakness is in the same loop. Its own comment says that it repeats without blocking until writing stops. When no frame has arrived, the thread takes the lock, finds numAdded at zero, and goes round again at once. That keeps a core busy for the whole recording and competes for padlock with the very call that delivers frames. Any queue needs a way to say that something has arrived, so both problems have one answer.

I use a Queue of ushort arrays guarded by the existing padlock, with Monitor.Wait on the thread's side and Monitor.Pulse on the other. Reusing the AutoResetEvent for frame arrival is tempting, but it already means that a recording has started or that shutdown was requested. A leftover frame signal would release the outer wait with no recording open. Monitor tests the condition and sleeps under one lock, so an arrival cannot slip in between the two.

The wait condition needs care about the frame limit. Once the last allowed frame is written, no further pulse is guaranteed, so a thread that only waits for a non-empty queue could sleep with the recording complete. The condition therefore also includes numWritten being below maxFrames, and the thread falls through to the existing limit handling as soon as the count is reached. A limit of zero passes straight through for the same reason.

After the wait I dequeue only if the queue holds something, instead of repeating the wait condition. StartStreaming sets isWriting outside the lock, so a second reading of that flag could differ from the first and lead to a Dequeue on an empty queue. The queue's count changes only under padlock, which makes it the one safe thing to test there. A frame taken at the limit, or just as a stop comes in, is simply never written.

The queue must be bounded, because an encoder that is permanently slower than the camera would otherwise eat memory until the process fails. I pick eight waiting frames. With frames of 1280 by 1024 pixels each array is 2,621,440 bytes, so eight waiting plus one being encoded comes to roughly 23.6 million bytes. That is acceptable for a recording and long enough for an ordinary stall. It is a constant, since nothing here suggests that callers want to tune it.

When the queue is full, something has to give. Refusing the new frame would let the recording lag behind the scene, and evicting the oldest would throw away the contiguous run that the queue exists to keep. Today's rule is that the newest frame replaces the one before it, and I keep that rule for the last place in the queue. If frame 1 is being encoded while frames 2 to 12 arrive, 2 to 9 fill the queue, 10, 11 and 12 replace the last place in turn, and the file gets 1 to 8 and then 12. The present lines give 1 and 12.

Replacing in place is safe because newest always refers to the array queued last, and a full queue means that this array has not been taken yet. The thread removes an array from the queue before it works on it, so AddImage can never write into the one being encoded. I also enqueue a new array only after the copy has finished, so a failing copy does not leave a half-filled frame in line.

The present code allocates a new array for each frame it takes, and these arrays are large. I keep written buffers on a small stack and let AddImage fill them again, allocating only when none is spare. Preallocating all nine would be simpler, but a recording whose encoder keeps up would then pay for memory it never uses. StartStreaming still allocates one buffer itself, so a bad nPixel keeps failing there and not on the first frame.

A buffer comes back after encoding, and a new recording with another size may have begun by then. I therefore return it only when its length equals the current numPixel, and otherwise let it go. Starting empties the queue and the spares under the lock, which also removes a frame from an AddImage call that raced with the previous stop. The thread clears both again when it closes the file, so an idle writer does not hold on to a set of frames.

For stopping I considered writing out the whole queue first. That would save up to eight last frames, but it stretches the time between StopStreaming and creator.Close, and a quick StartStreaming calls creator.Open in that window. That overlap is already possible with the present lines, and I do not want to widen it by eight encodes. A pending frame is discarded at stop today, so I keep that meaning and state it in the comments. The cost is that more than one frame can now be lost there.

Shutdown has to change along with the wait. DoShutdown currently sets isShutdown and signals are, but neither wakes a thread asleep on padlock, and the write loop's own condition does not look at that flag. So DoShutdown also clears isWriting and pulses, through the same small method that StopStreaming uses. The loop then takes its normal closing path and the outer loop sees isShutdown. A caller notices that shutting down in the middle of a recording now ends it and closes the file.

Tests should use a creator that can be held inside WriteFrame. With it held on the first frame, three more calls to AddImage should yield four frames in arrival order, and eleven more should yield the first eight and then the last. Other cases should check that a limit reached with frames still waiting writes exactly maxFrames, that StopStreaming closes the file when no frame ever arrives, that DoShutdown in the middle of a recording closes it, and that a second recording with a different nPixel contains nothing from the first.

@@ -1,12 +1,14 @@
 /*
  * Writes streamed camera frames into a single AVI file on a background thread. AddImage copies
- * each frame from a native pointer into a shared buffer under padlock. The thread, woken by
- * StartStreaming, takes a snapshot of the buffer only when a new frame has arrived, converts it
- * with BitmapCreator and hands the bytes to the creator. A frame that arrives before the previous
- * one is taken overwrites it, so only the newest is written. Reaching maxFrames turns the camera
- * off, and once writing stops the thread closes the file and waits for the next StartStreaming.
+ * each frame from a native pointer into a buffer of its own and queues it under padlock. The
+ * thread, woken by StartStreaming, sleeps until a frame is waiting, takes the oldest, converts it
+ * with BitmapCreator and hands the bytes to the creator. Up to MaxWaiting frames wait in arrival
+ * order; when that many do, a new frame replaces the newest of them. Reaching maxFrames turns the
+ * camera off, and once writing stops the thread drops the frames still waiting, closes the file
+ * and waits for the next StartStreaming.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ixsalin.Core;
 
@@ -24,12 +26,20 @@
         private bool isWriting;
 
         private BitmapCreator bmc;
-        private ushort[] tempResult;
-        private ushort[] intermediate;
+
+        // Bounds the memory used when the encoder falls behind the camera.
+        private const int MaxWaiting = 8;
+
+        // Frames copied by AddImage and not yet taken by the thread, oldest first.
+        private Queue<ushort[]> waiting;
+        // Buffers of frames already written, for AddImage to fill again.
+        private Stack<ushort[]> spare;
+        // The frame queued last, which is the one replaced when the queue is full.
+        private ushort[] newest;
+        private int numPixel;
 
         private int maxFrames;
         private int numWritten;
-        private int numAdded;
 
         private int width;
         private int height;
@@ -48,6 +58,8 @@
             padlock = new object();
             isWriting = false;
             bmc = new BitmapCreator();
+            waiting = new Queue<ushort[]>();
+            spare = new Stack<ushort[]>();
 
             state = new SmartHandler<FastModeTempFileWriterState>(FastModeTempFileWriterState.Idle);
             progress = new ThreadSafeProgress(timing);
@@ -63,6 +75,9 @@
         protected override void DoShutdown()
         {
             isShutdown = true;
+            // During a recording the thread sleeps on padlock and not in WaitOne. Ending the
+            // recording lets it close the file before it exits.
+            StopWriting();
             are.Set();
         }
 
@@ -76,21 +91,23 @@
                     return;
 
                 bool innerLoop = false;
-                // Repeats without blocking until writing stops, either at the frame limit or
-                // through StopStreaming.
+                // Writes at most one frame per round and sleeps while none is waiting, until
+                // writing stops at the frame limit, through StopStreaming or through DoShutdown.
                 while (!innerLoop)
                 {
+                    ushort[] intermediate = null;
+
                     lock (padlock)
                     {
-                        if (numAdded > 0)
-                        {
-                            // A fresh copy lets AddImage keep overwriting tempResult while this
-                            // frame is encoded outside the lock. Resetting numAdded means the same
-                            // frame is not written twice.
-                            intermediate = new ushort[tempResult.Length];
-                            tempResult.CopyTo(intermediate, 0);
-                            numAdded = 0;
-                        }
+                        // AddImage and StopWriting pulse padlock. The limit is tested as well
+                        // because no pulse need follow the last frame.
+                        while (isWriting && numWritten < maxFrames && waiting.Count == 0)
+                            Monitor.Wait(padlock);
+
+                        // Once out of the queue the frame belongs to this thread, so it can be
+                        // encoded outside the lock while AddImage fills other buffers.
+                        if (waiting.Count > 0)
+                            intermediate = waiting.Dequeue();
                     }
 
                     if (isWriting)
@@ -114,7 +131,13 @@
 
                             numWritten++;
 
-                            intermediate = null;
+                            // The buffer can be filled again, unless a StartStreaming in between
+                            // has asked for another size.
+                            lock (padlock)
+                            {
+                                if (intermediate.Length == numPixel)
+                                    spare.Push(intermediate);
+                            }
 
                             // For example, 50 frames written of a 200-frame limit reports 25
                             // percent.
@@ -122,17 +145,42 @@
                         }
                     }
 
-                    // Reached both after the limit and after StopStreaming. It closes the file and
-                    // resets the counters for the next run.
+                    // Reached after the limit, StopStreaming or DoShutdown. It drops the frames
+                    // still waiting, closes the file and resets the counter for the next run.
                     if (!isWriting)
                     {
                         numWritten = 0;
-                        intermediate = null;
+                        ClearFrames();
                         creator.Close();
 
                         innerLoop = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording and wakes the thread if it is sleeping until the next frame.
+        /// </summary>
+        private void StopWriting()
+        {
+            lock (padlock)
+            {
+                isWriting = false;
+                Monitor.Pulse(padlock);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all waiting frames and spare buffers.
+        /// </summary>
+        private void ClearFrames()
+        {
+            lock (padlock)
+            {
+                waiting.Clear();
+                spare.Clear();
+                newest = null;
             }
         }
 
@@ -147,23 +195,32 @@
 
             lock (padlock)
             {
-            using (var p1 = new SafeUShortPointerIntPtr(pointer, 0))
-            {
-                using (IUShortPointer p2 = new SafeUShortPointer(tempResult, 0))
+                // When the queue is full, newest is still in it and its content is replaced.
+                bool isFull = waiting.Count >= MaxWaiting;
+                if (!isFull)
+                    newest = spare.Count > 0 ? spare.Pop() : new ushort[numPixel];
+
+                using (var p1 = new SafeUShortPointerIntPtr(pointer, 0))
                 {
-                    // Copies width*height values into tempResult, which is sized to nPixel, so
-                    // nPixel must be at least width*height.
-                    MemoryHelper.Copy(p1, p2, width * height); //could memcpy but this should be safe
-                }    
-            }
-
-                numAdded++;
+                    using (IUShortPointer p2 = new SafeUShortPointer(newest, 0))
+                    {
+                        // Copies width*height values into newest, which is sized to nPixel, so
+                        // nPixel must be at least width*height.
+                        MemoryHelper.Copy(p1, p2, width * height); //could memcpy but this should be safe
+                    }
+                }
+
+                // Queued only after the copy, so a failed copy leaves no unfilled frame behind.
+                if (!isFull)
+                    waiting.Enqueue(newest);
+
+                Monitor.Pulse(padlock);
             }
         }
 
         public void StartStreaming(int nMaxImage, int nPixel, ICamera2 camera, string filepath, string filename)
         {
-            // isWriting is set once the buffer exists, so an early frame is ignored.
+            // isWriting is set once the queue is ready, so an early frame is ignored.
 
             maxFrames = nMaxImage;
 
@@ -179,10 +236,11 @@
 
             lock (padlock)
             {
-                // Allocated under the lock so that AddImage never copies into a buffer that is
-                // being replaced.
-                tempResult = new ushort[nPixel];
-                numAdded = 0;
+                // Changed under the lock so that AddImage never mixes the buffers of two
+                // recordings. One buffer is made here and AddImage makes more if they are needed.
+                ClearFrames();
+                numPixel = nPixel;
+                spare.Push(new ushort[nPixel]);
             }
             isWriting = true;
 
@@ -194,9 +252,9 @@
 
         public void StopStreaming()
         {
-            // Only clears the flag. The thread notices it, closes the file and goes back to
-            // waiting.
-            isWriting = false;
+            // The thread wakes, drops the frames still waiting, closes the file and goes back to
+            // waiting for StartStreaming.
+            StopWriting();
 
             state.Value = FastModeTempFileWriterState.Idle;
         }
